The two online filter outputs each re-implement the same bookkeeping. Both carry an identical empty list-serialization method, and both write their own "is a target set" check and "name or empty string" lookup. The empty-string rule is documented on the abstract base, but nothing enforces it, so a further output type could easily return null or forget the check. Callers in the point cloud instrument and the setup dialog depend on that rule. The shared behaviour should live in one place, so each output only says what its target is and what it is called, with results unchanged.

Today FilterOutputBase is a pure contract. Every member is abstract, including SerializeList, HasReference and GetReferenceName. The comment on GetReferenceName says implementations return an empty string when no target is set, so callers need no null check. That is a promise made by the base class, but only each subclass keeps it. DtmOutput and DigitizedLineOutput each do so with the same two lines. HasReference compares the reference's Target against null. GetReferenceName returns Target.EModel.Name when HasReference() is true and string.Empty otherwise. The only difference between the two copies is which NMReference field they read.

SerializeList has the same shape. Both outputs override it with an empty body, because neither output persists a list. Only the single reference goes through Serialize, under "onlineFilteredDTM" or "onlineDigitizedLine". Two empty overrides of an abstract member say nothing except "no lists here". A third output would have to write that boilerplate again.

This matters because the base class carries the rule and the subclasses hold the logic. The XmlInclude attributes list exactly these two concrete outputs. The point cloud instrument keeps a List<FilterOutputBase> and reaches the outputs only through the base type. The setup code also works with typeof(FilterOutputBase). Anything shown to the user about which DTM or line the filtered scans feed into therefore probably goes through HasReference and GetReferenceName on the base type. If a future output got the empty-string rule wrong, the fault would show up far from where it was made.

I want the base class to own the decision logic and the subclasses to supply only the facts. HasReference and GetReferenceName become concrete, non-virtual methods on FilterOutputBase. They rely on two small protected abstract hooks. The first is a CurrentTarget property that returns whatever the output's reference points at, or null. The second is GetTargetName(), which returns the current target's name. HasReference becomes CurrentTarget != null. GetReferenceName becomes HasReference() ? GetTargetName() : string.Empty. That is the same expression both subclasses use today, now written once. The doc comment stays with it, worded as a fact about the method rather than a demand on implementers.

The obvious alternative, which the code almost invites, is a generic intermediate class that holds an NMReference<T> and implements Serialize, GetDynamicGrid, HasReference and GetReferenceName from a key, a label and a description. That would remove more lines. It depends, though, on whatever constraints NMReference<T>, ESerializer.SerializeReference and dynamicGridContent.addReference place on their type arguments. It also needs a way to reach EModel.Name on an open T. The two target types, DBSurvey and EDigitizedLine, only share that member as far as this code shows, not through any type I can name. I do not want to guess at those constraints, so I keep the reference fields concrete in each subclass. Serialize and GetDynamicGrid stay where they are, since they need the typed reference. I move only the logic that can be expressed without knowing T.

I also considered a single hook that returns the target's name or null, with HasReference defined as "name is not null". That would give one hook instead of two, but it changes behaviour. A target whose EModel.Name happens to be null would then count as "no reference", whereas today HasReference is true for it and GetReferenceName returns null. Two hooks keep the existence test and the name lookup separate, exactly as they are now. CurrentTarget is typed as object because only the null check is needed from it.

SerializeList becomes a virtual method with an empty body on the base class, and both empty overrides go away. Switching from abstract to virtual does not change how ESerializable sees the class. The method still exists publicly with the same signature, and calling it on either output still does nothing.

I leave GetTypeName alone on purpose. It would be tempting to implement it once as GetType().Name, since both strings currently match the class names. These names may well be what saved data uses to recognise the output type. Tying them to the CLR class name would mean a later class rename silently changes a stored format, so each output keeps its literal. ToString stays per class too, because the display texts "Online DTM" and "Digitized Line" are not duplication, just two different values.

Example one is a fresh DtmOutput with nothing picked. Today _dtmReference.Target is null, so HasReference() returns false and GetReferenceName() returns string.Empty. After the change, CurrentTarget returns that same null, the base HasReference() returns false, and GetReferenceName() takes the string.Empty branch without calling GetTargetName(). A DigitizedLineOutput that has not been set up behaves the same way through its own CurrentTarget.

Example two is a DigitizedLineOutput after PromptUserSetup, with the user keeping the suggested "Online Filtered Line". Today Target is the new EDigitizedLine, HasReference() is true, and GetReferenceName() returns "Online Filtered Line". After the change, CurrentTarget returns that line, HasReference() is true, and GetTargetName() returns _digitizedLineReference.Target.EModel.Name, which is the same "Online Filtered Line".

GetTargetName dereferences Target without a null check, as the current GetReferenceName expressions do. That is safe for the same reason: the base only calls it on the branch where HasReference() was just true. The reference is read twice, once for the check and once for the name, so the current sequence of reads is preserved. Nothing here is made more or less thread-safe than it is today.

Other code needs a few changes. Both subclasses lose their HasReference and GetReferenceName overrides, because those methods are no longer virtual. Each subclass gains the two hook implementations over its own field. DtmOutput.PromptUserSetup still calls HasReference() in its short-circuit and now resolves to the inherited method with the same result. The file header says HasReference and GetReferenceName let callers check the target. I extend it to say that the base class answers both for every output, and that each output only supplies its target and its name. Making the two methods non-virtual would break any other subclass that overrides them. The XmlInclude list suggests there are only these two subclasses, but that is worth a quick search before the change lands.

A test should fix the contract on both concrete types. With no target, HasReference() is false and GetReferenceName() returns an empty string, not null. After a target is assigned, HasReference() is true and GetReferenceName() equals the target's EModel.Name. A third check should confirm that SerializeList on either output does nothing in both saving and loading mode.

@@ -5,7 +5,8 @@
  * NMReference, which PromptUserSetup sets interactively and Serialize saves or restores under a
  * fixed key. Add only has an effect once a target exists, so setup or loading has to come before
  * scans are passed in. HasReference and GetReferenceName let callers check the target without
- * touching the reference.
+ * touching the reference; the base class answers both for every output, and each output only
+ * supplies its current target and that target's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,15 @@
     public abstract class FilterOutputBase : ESerializable, dynamicGridContent.IPropertyHost
     {
         public abstract void Serialize(ESerializer ser);
-        public abstract void SerializeList(string sListName, List<ESerializable> v, bool bSaving);
+
+        /// <summary>
+        /// No output keeps a list; only the single reference is persisted through Serialize, so by
+        /// default nothing is serialized here.
+        /// </summary>
+        public virtual void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
+        {
+        }
+
         public abstract string GetTypeName();
         public abstract void GetDynamicGrid(dynamicGridContent dgc);
 
@@ -44,12 +53,29 @@
         /// </summary>
         public abstract void Add(ScanToFilter scanToFilter);
         public abstract void PromptUserSetup();
-        public abstract bool HasReference();
-        /// <summary>
-        /// Implementations return an empty string when no target is set, so callers need no null
-        /// check.
-        /// </summary>
-        public abstract string GetReferenceName();
+
+        public bool HasReference()
+        {
+            return CurrentTarget != null;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no target is set, so callers need no null check.
+        /// </summary>
+        public string GetReferenceName()
+        {
+            return HasReference() ? GetTargetName() : string.Empty;
+        }
+
+        /// <summary>
+        /// The object the output's reference currently points at, or null when no target is set.
+        /// </summary>
+        protected abstract object CurrentTarget { get; }
+
+        /// <summary>
+        /// Name of the current target. Only called when HasReference is true, so the target is set.
+        /// </summary>
+        protected abstract string GetTargetName();
     }
 
     public class DtmOutput : FilterOutputBase
@@ -64,10 +90,6 @@
             // Only the reference is stored, under this key; nothing else of the output is
             // persisted.
             ser.SerializeReference(_dtmReference, "onlineFilteredDTM");
-        }
-
-        public override void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
-        {
         }
 
         public override string GetTypeName()
@@ -114,14 +136,14 @@
             }
         }
 
-        public override bool HasReference()
-        {
-            return _dtmReference.Target != null;
-        }
-
-        public override string GetReferenceName()
-        {
-            return HasReference() ? _dtmReference.Target.EModel.Name : string.Empty;
+        protected override object CurrentTarget
+        {
+            get { return _dtmReference.Target; }
+        }
+
+        protected override string GetTargetName()
+        {
+            return _dtmReference.Target.EModel.Name;
         }
 
         private void BuildOnlineDTM()
@@ -147,10 +169,6 @@
             // The line reference alone is persisted, under its own key, so a loaded output appends
             // to the same line.
             ser.SerializeReference(_digitizedLineReference, "onlineDigitizedLine");
-        }
-
-        public override void SerializeList(string sListName, List<ESerializable> v, bool bSaving)
-        {
         }
 
         public override string GetTypeName()
@@ -204,14 +222,14 @@
             _digitizedLineReference.Target = newLine;
         }
 
-        public override bool HasReference()
-        {
-            return _digitizedLineReference.Target != null;
-        }
-
-        public override string GetReferenceName()
-        {
-            return HasReference() ? _digitizedLineReference.Target.EModel.Name : string.Empty;
+        protected override object CurrentTarget
+        {
+            get { return _digitizedLineReference.Target; }
+        }
+
+        protected override string GetTargetName()
+        {
+            return _digitizedLineReference.Target.EModel.Name;
         }
 
         private readonly NMReference<EDigitizedLine> _digitizedLineReference = new NMReference<EDigitizedLine>();
